When the server fails to save a record during the offline import, that record is not fully treated as failed. Deposits and withdrawals appear in the report as added correctly and then again as not added. The unsaved server object also stays in the session used for later records and for the log row, so it can be written later or spoil other saves, while the local record remains pending. A failed record should appear only as failed and never reach the server afterwards. If the server cannot be reached again after such a failure, the import should stop with the usual error message.

The import has to keep two promises about a record the server refuses: the report says it was not added, and the local copy stays unflagged so it can be sent again. The second only makes sense if the refused record really is absent from the server. The present code breaks the first promise for deposits and withdrawals, and leaves the second to chance for all four kinds.

The report problem is plain to see. For a deposit, the text ending in "Fue agregado correctamente a su Sistema." goes into Log before the server object is even built, and ToSaveXpo is called after that. When resp is false, a second entry ending in "No fue agregada consulte con el administrador del sistema." follows. Withdrawals do the same. Payments do not have this fault, because their success entry is written after the flag is committed in the lite session.

Take deposit 7 with Monto 500, whose save returns false. Today Log gets "- El Ingreso No. 7 Monto: ..." with the success wording and a line of asterisks, then "La Ingreso No. 7 ..." with the failure wording and another line of asterisks, and NoErrores goes from 0 to 1. With the new order only the "La Ingreso No. 7 ..." entry and one line of asterisks appear, and NoErrores is still 1. Whoever reads the stored report no longer has to guess which entry is true.

The session problem is less visible but costs more. The server objects for deposits and withdrawals are constructed on sesionServ, which is a UnitOfWork, and all four kinds run on the session held in _sesionServ. A UnitOfWork tracks new and changed objects and writes every pending one on CommitChanges. If a save returns false after failing at commit time, the object is most likely still pending, since the failure branches only write text, raise NoErrores and continue.

From there two things can go wrong. If the cause was temporary, the next commit on that session writes the refused object as well. Its lite record is still unflagged, so a later import sends it again and the server ends up with it twice. If the cause is permanent, the pending object makes later commits fail too, and one bad record takes good ones down with it. The completion handler is exposed as well, because it reuses the session while it is connected and stores the log row through it.

Suppose deposit 7 fails on a brief server fault and deposit 8 is fine. Today the commit for 8 can carry 7 along, so the server holds both while 7 is reported as not added and remains pending locally. With the new lines the session holding 7 is disposed without a commit, 8 is built on a fresh one, and only 8 reaches the server. Deposit 7 is then sent once, by the next import.

I consider three ways to get rid of the pending object. Deleting it from the session is awkward for a sale, which is a graph of objects, and a save method may have touched other objects, such as a customer's balance, that would stay modified. Rolling back by hand depends on what each manager has already done with its transaction. Dropping the whole session is the one approach that does not need to know what is inside it, and disposing a UnitOfWork without committing is the ordinary way to abandon its changes.

Opening a session for every record would isolate them too, but it would make each successful record pay for a connection, and successes are the normal case. Replacing the session only after a failed save keeps the good path as it is. Config.ConectarNuevo with EmpresaSingleton.Configuracion is already how the completion handler reopens a session, so I use the same call.

The four failure branches have identical duties apart from their text, so I gather those in RechazarGuardado. It writes the text and the asterisks, raises NoErrores, discards the session, opens another and returns it. Each loop assigns the result to its own sesionServ, which matters because the parameter would otherwise still point at a disposed session. The field is updated as well, and the four calls in DoWork read the field one after another, so a failure among the sales hands the new session to the payments.

The deposit manager is built on the _sesionServ field while the object it saves is built on sesionServ. Both would still match after a replacement, but it is easier to be sure of that if the method uses a single name, so I switch it to the parameter. That also lets the comment explaining the mismatch go.

If the new connection cannot be opened, continuing is pointless. RechazarGuardado throws, and the existing catch in DoWork reports the error, shows the message with the exception text and ends the application. This is a change a user can notice: today the loop would probably go on and count the remaining records as errors. Stopping is better, because the records not yet tried stay unflagged. The refused record is written and counted before the reconnect, so it is not lost from Log.

An exception in the middle of a record leaves the same hazard by another route. A sale may be half built when something throws, and the completion handler would then commit the log row on the session that holds it. The catch therefore discards the session too. The handler already reconnects when _sesionServ is null, so it needs no new condition, only a truer comment. DescartarSesionServ clears the field before disposing, so even a failing Dispose cannot leave the old session in place.

For deposits and withdrawals I put the success entry after the lite commit, as payments do. If that commit throws, the report does not claim a success the local database does not know about. The wording of every entry stays as it is, and so does the order of entries for records that succeed. MdpPrincipal opens the form with the four lists and the lite session, and the constructor and public properties it relies on are not touched.

A test should make one deposit fail at save with a valid one after it, and check that NoErrores is 1, that only the second is flagged and present on the server, and that the report holds no success entry for the first. The same shape suits withdrawals, sales and payments. A failure on the last record is worth its own case, since the next commit is then the log row. It still has to be checked that none of the save methods keeps a reference to the session beyond the call; I expect not, as a manager is created for each record.

@@ -40,8 +40,9 @@
         /// </summary>
         private UnitOfWork _sesionLite;
         /// <summary>
-        /// Server session opened in DoWork and shared by all four import methods. It is reopened in
-        /// the completion handler if it was never set or is no longer connected.
+        /// Server session opened in DoWork and shared by all four import methods. It is replaced by
+        /// a new one after each record that the server does not save, and the completion handler
+        /// reopens it if it is not set or is no longer connected.
         /// </summary>
         private UnitOfWork _sesionServ;
         /// <summary>
@@ -140,7 +141,8 @@
                     return;
                 }
 
-                // The four kinds are imported one after another on the same server session. Each
+                // The four kinds are imported one after another. Every call reads the _sesionServ
+                // field again, because a failed save in an earlier kind replaces the session. Each
                 // method commits lite changes per record, so a crash in a later kind keeps the
                 // earlier kinds' flags.
                 CargarVentas(_listaVentas, _sesionServ);
@@ -178,6 +180,10 @@
                 ExceptionUtilKernel.HandleKernelException(excep, true, true);
                 DevExpress.XtraEditors.XtraMessageBox.Show("Ocurrio un error al realizar la sincronizacion. Detalles: " + Environment.NewLine +
                     excep.Message, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The record that threw may be half built in the server session. Discarding the
+                // session keeps the completion handler from committing it with the log row.
+                DescartarSesionServ();
 
                 FinalizarWorkers();
                 Application.ExitThread();
@@ -423,10 +429,8 @@
                 // unflagged and the counter does not advance.
                 if (!new global::entities.dao.empresarial.facturacion.RemisionManagementXpo(sesionServ).ToSaveXpoFromOffLine(venta, sesionServ))
                 {
-                    Log += "La venta No. " + ventaLite.IdComprobante + " Fecha: " + ventaLite.FechaExpedicion.ToLongDateString() + Environment.NewLine +
-                           " No fue agregada consulte con el administrador del sistema." + Environment.NewLine;
-                    Log += "***************************************************************" + Environment.NewLine;
-                    NoErrores++;
+                    sesionServ = RechazarGuardado("La venta No. " + ventaLite.IdComprobante + " Fecha: " + ventaLite.FechaExpedicion.ToLongDateString() + Environment.NewLine +
+                           " No fue agregada consulte con el administrador del sistema.");
                     continue;
                 }
 
@@ -504,10 +508,8 @@
                 if (!new eEmpresaPyME.entities.dao.essentials.AbonoManagementXpo(sesionServ).ToSaveFromOffLine(abonoLite.Monto,
                          abonoLite.Fecha, suc, cli, sesionServ, usu))
                 {
-                    Log += "El Abono No. " + abonoLite.IdAbono + " Fecha: " + abonoLite.Fecha.ToString("dd/MM/yyyy HH:mm:ss") +
-                           " No fue agregado consulte con el administrador del sistema." + Environment.NewLine;
-                    Log += "***************************************************************" + Environment.NewLine;
-                    NoErrores++;
+                    sesionServ = RechazarGuardado("El Abono No. " + abonoLite.IdAbono + " Fecha: " + abonoLite.Fecha.ToString("dd/MM/yyyy HH:mm:ss") +
+                           " No fue agregado consulte con el administrador del sistema.");
                     continue;
                 }
 
@@ -557,12 +559,8 @@
                     continue;
                 }
 
-                // The success line is added before the save is attempted. If the save then fails,
-                // the log holds both this line and the failure line below for the same deposit.
-                Log += "- El Ingreso No. " + ingresoLite.IdIngresoEfectivo + " Monto: " +
-                       ingresoLite.Monto.ToString("c2") + " Fecha: " +
-                       ingresoLite.FechaIngreso.ToLongDateString() + " Fue agregado correctamente a su Sistema." + Environment.NewLine;
-                Log += "***************************************************************" + Environment.NewLine;
+                // Nothing is reported yet: the success line is written only after the save below
+                // has succeeded.
                 IngresoEfectivoXpo ingresoServer = new IngresoEfectivoXpo(sesionServ)
                 {
                     Sucursal = suc,
@@ -575,31 +573,32 @@
                     Descripcion = ingresoLite.Descripcion
                 };
 
-                // The manager is built on the _sesionServ field rather than the sesionServ
-                // parameter. In this form DoWork passes that same field, so both refer to the same
-                // session.
-                bool resp = new eEmpresaPyME.entities.dao.essentials.IngresoEfectivoManagementXpo(_sesionServ).ToSaveXpo(ingresoServer);
+                // The deposit is saved through the same session it was built on. A failed save
+                // leaves the lite deposit unflagged and moves the loop to a new session.
+                bool resp = new eEmpresaPyME.entities.dao.essentials.IngresoEfectivoManagementXpo(sesionServ).ToSaveXpo(ingresoServer);
                 if (!resp)
                 {
-                    Log += "La Ingreso No. " + ingresoLite.IdIngresoEfectivo + " Fecha: " + ingresoLite.FechaIngreso.ToLongDateString() +
-                           " No fue agregada consulte con el administrador del sistema." + Environment.NewLine;
-                    Log += "***************************************************************" + Environment.NewLine;
-                    NoErrores++;
+                    sesionServ = RechazarGuardado("La Ingreso No. " + ingresoLite.IdIngresoEfectivo + " Fecha: " + ingresoLite.FechaIngreso.ToLongDateString() +
+                           " No fue agregada consulte con el administrador del sistema.");
                     continue;
                 }
 
                 // Flags and commits the lite deposit only after the server save succeeds. The
-                // counter advances only on this path.
+                // counter advances and the success line is written only on this path.
                 ingresoLite.IsEliminado = true;
                 contador++;
                 _sesionLite.CommitChanges();
+                Log += "- El Ingreso No. " + ingresoLite.IdIngresoEfectivo + " Monto: " +
+                       ingresoLite.Monto.ToString("c2") + " Fecha: " +
+                       ingresoLite.FechaIngreso.ToLongDateString() + " Fue agregado correctamente a su Sistema." + Environment.NewLine;
+                Log += "***************************************************************" + Environment.NewLine;
             }
         }
 
         /// <summary>
         /// Handles cash withdrawals the same way deposits are handled: branch, then user, then a
         /// server record in which the same user is also the authoriser. The success line is
-        /// likewise added before the save.
+        /// likewise written only once the record has been saved.
         /// </summary>
         private void CargarRetiros(List<RetiroEfectivoLiteXpo> listaRetirosLite, UnitOfWork sesionServ)
         {
@@ -632,11 +631,7 @@
                     continue;
                 }
 
-                Log += "- El Retiro No. " + retiroLite.IdRetiroEfectivo + " Monto: " +
-                       retiroLite.Monto.ToString("c2") + " Fecha: " +
-                       retiroLite.FechaRetiro.ToLongDateString() + " Fue agregado correctamente a su Sistema." + Environment.NewLine;
-                Log += "***************************************************************" + Environment.NewLine;
-
+                // As with deposits, success is reported only after the save below.
                 RetiroEfectivoXpo retiroServer = new RetiroEfectivoXpo(sesionServ)
                 {
                     Sucursal = suc,
@@ -649,24 +644,60 @@
                     Descripcion = retiroLite.Descripcion
                 };
 
-                // A failed save leaves the withdrawal unflagged, and the success line already
-                // written above stays in the log.
+                // A failed save leaves the lite withdrawal unflagged and moves the loop to a new
+                // session.
                 bool resp = new eEmpresaPyME.entities.dao.essentials.RetiroEfectivoManagementXpo(sesionServ).ToSaveXpo(retiroServer, sesionServ);
                 if (!resp)
                 {
-                    Log += "El Retiro No. " + retiroLite.IdRetiroEfectivo + " Fecha: " + retiroLite.FechaRetiro.ToLongDateString() +
-                           " No fue agregado consulte con el administrador del sistema." + Environment.NewLine;
-                    Log += "***************************************************************" + Environment.NewLine;
-                    NoErrores++;
+                    sesionServ = RechazarGuardado("El Retiro No. " + retiroLite.IdRetiroEfectivo + " Fecha: " + retiroLite.FechaRetiro.ToLongDateString() +
+                           " No fue agregado consulte con el administrador del sistema.");
                     continue;
                 }
 
                 // Only successfully saved withdrawals are flagged and committed in the lite
-                // session.
+                // session, and only they get a success line.
                 retiroLite.IsEliminado = true;
                 contador++;
                 _sesionLite.CommitChanges();
+                Log += "- El Retiro No. " + retiroLite.IdRetiroEfectivo + " Monto: " +
+                       retiroLite.Monto.ToString("c2") + " Fecha: " +
+                       retiroLite.FechaRetiro.ToLongDateString() + " Fue agregado correctamente a su Sistema." + Environment.NewLine;
+                Log += "***************************************************************" + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Handles a record that the server did not save: logs it, counts the error and replaces
+        /// the server session. The failed objects are still pending in the old session, and any
+        /// later commit on it would try to write them again. The caller must go on with the
+        /// returned session, because the old one is disposed.
+        /// </summary>
+        private UnitOfWork RechazarGuardado(string detalle)
+        {
+            // Logged and counted first, so the record is not lost if the reconnection fails.
+            Log += detalle + Environment.NewLine;
+            Log += "***************************************************************" + Environment.NewLine;
+            NoErrores++;
+
+            DescartarSesionServ();
+            _sesionServ = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+            // Without a server the remaining records cannot be imported. DoWork's catch reports
+            // this and they stay unflagged.
+            if (_sesionServ == null || !_sesionServ.IsConnected)
+                throw new InvalidOperationException("No se logro reconectar con el servidor despues de un registro que no se pudo guardar.");
+
+            return _sesionServ;
+        }
+
+        /// <summary>
+        /// Drops the server session without committing, together with everything pending in it. The
+        /// field is cleared first, so the old session is never used again.
+        /// </summary>
+        private void DescartarSesionServ()
+        {
+            UnitOfWork sesionAnterior = _sesionServ;
+            _sesionServ = null;
+            if (sesionAnterior != null) sesionAnterior.Dispose();
         }
 
         /// <summary>
@@ -675,8 +706,9 @@
         /// </summary>
         private void WorkerOffLineRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reconnects when DoWork never opened a session (all lists empty) or when the session
-            // has dropped, so that the log row can still be written.
+            // Reconnects when DoWork never opened a session (all lists empty), when the session was
+            // discarded after an exception, or when it has dropped, so that the log row can still
+            // be written.
             if (_sesionServ == null || !_sesionServ.IsConnected) _sesionServ = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
 
             // The log row is linked to the user currently logged in, loaded by key into this
